Every kind of quantity extension field (date, text, integer, decimal, boolean, option) is built by its own copy of the same steps: fetching and storing the default, resolving the caption, and reporting a failed change while returning focus to the input. Altering how any of these steps works means finding and changing every copy, and one missed copy makes a field type behave differently from the rest. Each shared step should exist once, leaving only what is specific to a field type in its builder. Results, captions, error messages and focus behaviour must stay exactly as they are.

Each of the six creators opens the same way. It awaits GetExtControlDefaultValue with the field's DefaultEventID, stores the answer in field.ResultValue, builds a WMDMLabel from field.Caption, and then runs that text through EquationSolver.SolveText. The only thing that varies is the second argument of the lookup, which is "0" for the boolean field and an empty string for the other five. None of this is particular to a date, a number or a switch.

The change handlers repeat themselves even more. Each wraps one or two assignments in a try block, and each catch posts a delayed Focus call to the main thread and then calls ShowErrorMessage. The calendar command has a seventh copy of that catch body, differing only in the tag "Ext_Calendar_Clicked" where the others pass an empty string. In most handlers the line that matters is a single assignment buried in more than a dozen lines of scaffolding.

The cost is in maintenance, not in a visible fault. If the 100 ms delay needs tuning, or the error call needs a different argument, there are seven places to find. Nothing in the compiler would point out the one that was forgotten; the integer field would simply start behaving unlike the decimal field. The explanatory comment about why the refocus is delayed also lives only in the date creator, so a reader who starts at the boolean field sees an unexplained Task.Delay.

I want four small private helpers. ApplyDefaultValueAsync does the lookup and the ResultValue assignment and returns the text. CreateCaptionLabel returns the resolved label. StoreResult runs an assignment and handles its failure. ReportAndRefocus is the failure handling itself, kept separate because the calendar command needs it with its own tag and has a try block of its own.

The obvious bolder alternative is one generic builder that takes delegates for creating the control and reading its value. I decide against it. The controls have different change events, the option field sets up its handler ahead of filling its items, and the date field pairs its entry with an image. A single method would collect parameters that only one caller uses, and the flow of each field would be harder to read than it is now. Helpers called in sequence keep every creator readable from top to bottom.

I also consider folding the integer and decimal creators into one. They are close, but the conversion call and the source of the precision differ, and once the shared steps are gone what remains of each is mostly the control definition. Keeping them apart leaves the two easy to compare without a reader delegate passing between them.

Order matters in the helpers. The default has to land in ResultValue before the caption is resolved, because that is what happens today: if SolveText throws, the field already carries its default. Calling ApplyDefaultValueAsync first and CreateCaptionLabel second preserves that. For the same reason CreateCaptionLabel only returns the label and does not put it in the layout; otherwise a failure while creating the input could leave a caption with nothing beneath it.

CreateCaptionLabel still assigns field.Caption to the label first and resolves label.Text afterwards, rather than passing the caption straight to SolveText. The shorter form is probably equivalent, but WMDMLabel is a custom control and I see no reason to make this change depend on how it treats its Text property.

For a concrete case, take an integer field whose default text is "5". Today ResultValue is the string "5" once the creator has run, and after the user changes the entry to 12 it holds whatever GetValueAsInteger returns, the integer 12. With the helpers, ApplyDefaultValueAsync stores the same string "5", and the handler passes StoreResult an action that makes the same GetValueAsInteger assignment, so the result is again the integer 12. The change of runtime type between default and edited value stays, since whoever reads ResultValue may rely on it.

The failure path is worth following through the option field. Suppose its handler runs while nothing is selected, so entry.SelectedIndex is -1 and SelectedItem is null. Today field.SelectedIndex becomes -1, the ToString call throws, ResultValue keeps its earlier value, and the error is shown with the picker due to regain focus. In the new form both assignments sit in one action passed to StoreResult, in the same order, so SelectedIndex is still -1 and ResultValue is still untouched when the exception reaches ReportAndRefocus.

The handlers are currently marked async although none of them awaits anything in its own body; the only await belongs to the nested refocus lambda. I make them ordinary lambdas. The work already runs synchronously, so nothing is reordered. The single difference is theoretical: if ShowErrorMessage itself threw, the exception would now surface through the event's caller instead of being posted by the async void machinery. That is a failure inside the error reporter, and I accept it.

ReportAndRefocus takes a VisualElement, the Xamarin.Forms base type that declares Focus, so one signature serves entries, the switch and the picker. The one thing to check is whether WMDMEntry or NumericEntry hides Focus with a member of its own, since a call through the base type would bypass it. That is unlikely for controls of this sort, but it is a quick look before merging.

For the rest of the program nothing moves. The quantity dialog and the extensions page both await BuildExtensionsControlsAsync with the header, the decimal places, the page context, a navigation object and a layout, and I touch neither that call nor any creator's signature. The new methods are private, so they add nothing that other code could come to depend on.

Tests should pin the equivalence per field type. After building, ResultValue should equal the default text for everything except the option field, which has its own item handling, and the boolean lookup should still receive "0". After a change, the text and date fields should hold a string, the numeric ones their converted value and the switch a bool. A forced failure should leave the earlier ResultValue in place and report an empty tag, while a failure in the calendar command should still report "Ext_Calendar_Clicked".

@@ -31,6 +31,68 @@
     /// </summary>
     public class QuantityExtensionControlBuilder
     {
+        #region shared steps
+
+        /// <summary>
+        /// Awaits the field's default value and stores it in ResultValue. This runs before any
+        /// control exists, so the field already has a result if the user never edits it.
+        /// </summary>
+        private static async Task<string> ApplyDefaultValueAsync(QuantityExtensionField field,
+            string lookupDefault,
+            Dictionary<string, object> context)
+        {
+            var defaultValue = await QuantityExtensionManager.Instance
+                .GetExtControlDefaultValue(field.DefaultEventID, lookupDefault, context);
+            field.ResultValue = defaultValue;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the caption label of a field. The caption is resolved against the context, so the
+        /// shown label text can differ from field.Caption. The caller adds the label to the layout.
+        /// </summary>
+        private static WMDMLabel CreateCaptionLabel(QuantityExtensionField field,
+            Dictionary<string, object> context)
+        {
+            var label = new WMDMLabel
+                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
+            label.Text = EquationSolver.SolveText(label.Text, context);
+            return label;
+        }
+
+        /// <summary>
+        /// Runs the assignment that copies a control's value to its field. If it throws, the error
+        /// is shown and focus returns to the control.
+        /// </summary>
+        private static void StoreResult(VisualElement control, Action assignResult)
+        {
+            try
+            {
+                assignResult();
+            }
+            catch (Exception ex)
+            {
+                ReportAndRefocus(control, "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error under the given tag and returns focus to the control.
+        /// </summary>
+        private static void ReportAndRefocus(VisualElement control, string tag, Exception ex)
+        {
+            // Refocusing is posted to the main thread and delayed 100 ms, so it runs after the
+            // calling handler has returned rather than inside it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(100);
+                control.Focus();
+            });
+            WMDMExceptionHandle.ShowErrorMessage(null, tag, ex, true);
+        }
+
+        #endregion
+
         #region individul controls
 
         /// <summary>
@@ -43,17 +105,8 @@
             INavigation navigation,
             StackLayout layout)
         {
-            var defaultValue = await QuantityExtensionManager.Instance
-                .GetExtControlDefaultValue(field.DefaultEventID, "", context);
-            // ResultValue is set before any control exists, so the field already has a result if
-            // the user never edits it.
-            field.ResultValue = defaultValue;
-
-            var label = new WMDMLabel
-                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
-            // The caption is resolved against the context, so the shown label text can differ from
-            // field.Caption.
-            label.Text = EquationSolver.SolveText(label.Text, context);
+            var defaultValue = await ApplyDefaultValueAsync(field, "", context);
+            var label = CreateCaptionLabel(field, context);
 
             var entry = new WMDMEntry
                            {Text = defaultValue};
@@ -61,24 +114,9 @@
 
             // ResultValue follows the raw entry text, not a parsed date; the text is only parsed
             // when the calendar image is tapped.
-            entry.TextChanged += async (sender, e) =>
-            {
-                try
-                {
-                    field.ResultValue = entry.Text;
-                }
-                catch (Exception exception)
-                {
-                    // Refocusing is posted to the main thread and delayed 100 ms, so it runs after
-                    // this handler has returned rather than inside it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(100);
-                        entry.Focus();
-                    });
-                    WMDMExceptionHandle.ShowErrorMessage(null, "", exception, true);
-                }
-            };
+            entry.TextChanged += (sender, e) =>
+                StoreResult(entry, () => field.ResultValue = entry.Text);
+
             var img = new Image
             {
                 BackgroundColor = Color.Transparent,
@@ -116,12 +154,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Task.Delay(100);
-                            entry.Focus();
-                        });
-                        WMDMExceptionHandle.ShowErrorMessage(null, "Ext_Calendar_Clicked", ex, true);
+                        ReportAndRefocus(entry, "Ext_Calendar_Clicked", ex);
                     }
                     finally
                     {
@@ -157,35 +190,17 @@
         public static async Task CreateExtTextField(QuantityExtensionField field, Dictionary<string, object> context,
             StackLayout layout)
         {
-            var defaultValue = await QuantityExtensionManager.Instance
-                .GetExtControlDefaultValue(field.DefaultEventID, "", context);
-            field.ResultValue = defaultValue;
-
-            var label = new WMDMLabel
-                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
-            label.Text = EquationSolver.SolveText(label.Text, context);
+            var defaultValue = await ApplyDefaultValueAsync(field, "", context);
+            var label = CreateCaptionLabel(field, context);
 
             var entry = new WMDMEntry
                            {Text = defaultValue};
 
             field.ControlView = entry;
 
-            entry.TextChanged += async (sender, e) =>
-            {
-                try
-                {
-                    field.ResultValue = entry.Text;
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(100);
-                        entry.Focus();
-                    });
-                    WMDMExceptionHandle.ShowErrorMessage(null, "", ex, true);
-                }
-            };
+            entry.TextChanged += (sender, e) =>
+                StoreResult(entry, () => field.ResultValue = entry.Text);
+
             layout.Children.Add(label);
             layout.Children.Add(entry);
         }
@@ -198,13 +213,8 @@
             Dictionary<string, object> context,
             StackLayout layout)
         {
-            var defaultValue = await QuantityExtensionManager.Instance
-                .GetExtControlDefaultValue(field.DefaultEventID, "", context);
-            field.ResultValue = defaultValue;
-
-            var label = new WMDMLabel
-                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
-            label.Text = EquationSolver.SolveText(label.Text, context);
+            var defaultValue = await ApplyDefaultValueAsync(field, "", context);
+            var label = CreateCaptionLabel(field, context);
 
             // DecimalPlaces is 0 here. The font size comes from the configured default label size,
             // matching the decimal and option controls.
@@ -217,24 +227,11 @@
             };
             field.ControlView = entry;
 
-            entry.TextChanged += async (sender, e) =>
-            {
-                try
-                {
-                    // If conversion throws, ResultValue keeps its previous value, the error is
-                    // shown, and focus returns to the entry.
-                    field.ResultValue = entry.GetValueAsInteger();
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(100);
-                        entry.Focus();
-                    });
-                    WMDMExceptionHandle.ShowErrorMessage(null, "", ex, true);
-                }
-            };
+            // If conversion throws, ResultValue keeps its previous value, the error is shown, and
+            // focus returns to the entry.
+            entry.TextChanged += (sender, e) =>
+                StoreResult(entry, () => field.ResultValue = entry.GetValueAsInteger());
+
             layout.Children.Add(label);
             layout.Children.Add(entry);
         }
@@ -247,13 +244,8 @@
             Dictionary<string, object> context,
             StackLayout layout)
         {
-            var defaultValue = await QuantityExtensionManager.Instance
-                .GetExtControlDefaultValue(field.DefaultEventID, "", context);
-            field.ResultValue = defaultValue;
-
-            var label = new WMDMLabel
-                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
-            label.Text = EquationSolver.SolveText(label.Text, context);
+            var defaultValue = await ApplyDefaultValueAsync(field, "", context);
+            var label = CreateCaptionLabel(field, context);
 
             var entry = new NumericEntry
             {
@@ -264,24 +256,11 @@
             };
             field.ControlView = entry;
 
-            entry.TextChanged += async (sender, e) =>
-            {
-                try
-                {
-                    // After an edit ResultValue holds the result of GetValueAsDecimal instead of
-                    // the default text.
-                    field.ResultValue = entry.GetValueAsDecimal();
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(100);
-                        entry.Focus();
-                    });
-                    WMDMExceptionHandle.ShowErrorMessage(null, "", ex, true);
-                }
-            };
+            // After an edit ResultValue holds the result of GetValueAsDecimal instead of the
+            // default text.
+            entry.TextChanged += (sender, e) =>
+                StoreResult(entry, () => field.ResultValue = entry.GetValueAsDecimal());
+
             layout.Children.Add(label);
             layout.Children.Add(entry);
         }
@@ -295,13 +274,8 @@
             Dictionary<string, object> context,
             StackLayout layout)
         {
-            var defaultValue = await QuantityExtensionManager.Instance
-                .GetExtControlDefaultValue(field.DefaultEventID, "0", context);
-            field.ResultValue = defaultValue;
-
-            var label = new WMDMLabel
-                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
-            label.Text = EquationSolver.SolveText(label.Text, context);
+            var defaultValue = await ApplyDefaultValueAsync(field, "0", context);
+            var label = CreateCaptionLabel(field, context);
 
             var entry = new Switch            
             {
@@ -311,23 +285,10 @@
 
             field.ControlView = entry;
 
-            entry.Toggled += async (sender, e) =>
-            {
-                try
-                {
-                    // Once toggled, ResultValue holds a bool rather than the default text.
-                    field.ResultValue = entry.IsToggled;
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(100);
-                        entry.Focus();
-                    });
-                    WMDMExceptionHandle.ShowErrorMessage(null, "", ex, true);
-                }
-            };
+            // Once toggled, ResultValue holds a bool rather than the default text.
+            entry.Toggled += (sender, e) =>
+                StoreResult(entry, () => field.ResultValue = entry.IsToggled);
+
             layout.Children.Add(label);
             layout.Children.Add(entry);
         }
@@ -341,13 +302,8 @@
             Dictionary<string, object> context,
             StackLayout layout)
         {
-            var defaultValue = await QuantityExtensionManager.Instance
-                .GetExtControlDefaultValue(field.DefaultEventID, "", context);
-            field.ResultValue = defaultValue;
-
-            var label = new WMDMLabel
-                           {Text = field.Caption, HorizontalOptions = LayoutOptions.Start};
-            label.Text = EquationSolver.SolveText(label.Text, context);
+            var defaultValue = await ApplyDefaultValueAsync(field, "", context);
+            var label = CreateCaptionLabel(field, context);
 
             var entry = new Picker
             {
@@ -360,25 +316,13 @@
             // The handler is attached before the items are filled, so setting SelectedIndex during
             // setup runs it and records the initial selection in both SelectedIndex and
             // ResultValue.
-            entry.SelectedIndexChanged += async (sender, e) =>
-            {
-                try
-                {
-                    field.SelectedIndex = entry.SelectedIndex;
-                    // ResultValue holds the item text, while field.SelectedIndex keeps its
-                    // position in the picker list.
-                    field.ResultValue = entry.SelectedItem.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(100);
-                        entry.Focus();
-                    });
-                    WMDMExceptionHandle.ShowErrorMessage(null, "", ex, true);
-                }
-            };
+            entry.SelectedIndexChanged += (sender, e) => StoreResult(entry, () =>
+            {
+                field.SelectedIndex = entry.SelectedIndex;
+                // ResultValue holds the item text, while field.SelectedIndex keeps its
+                // position in the picker list.
+                field.ResultValue = entry.SelectedItem.ToString();
+            });
 
             var items = new List<string>(defaultValue.Split(new char[] { ',' }));
             if (items.Count > 0)
